The UH-60 description texts tell only the helicopter's real-world background. They say nothing about how the model performs in the game. A player reading the description cannot see its hit points, speed, ammunition, damage or bonuses. Those numbers already exist in this class, but nothing puts them into the text. Both the English and the Russian descriptions should end with a short characteristics section built from the same values the game uses, so the text can never drift from the stats. The existing historical text should stay as it is.

Today DescriptionEng and DescriptionRus each return one verbatim string literal. The English one ends with the sentence about the Global Positioning System. The Russian one ends with the line about the 1974 flight tests and the 1976 contract. Neither contains a single number from the game. All the gameplay stats sit in SecureInt32 fields and are exposed through overridden properties such as MaxHitPoints, MaxSpeed, BulletDamage and MoneyBonusInPercentage. The class already has everything needed to describe the model in game terms. It just never joins the two.

The obvious shortcut is to type the numbers into the two literals, for example "Hit points: 250". I do not want that. It would put each value in three places: the SecureInt32 initializer, the English text and the Russian text. Any tuning of a stat would then leave the descriptions lying quietly. Instead I build the block at read time from the properties. The text then always shows what the getters return, and a future subclass that overrides a stat would also see its own value in the text.

I add one private method that takes a format string and fills it with string.Format. It uses the ten stats in a fixed order: hit points, max speed, bullet count, bullet damage, rocket count, rocket damage, auto-aiming rocket count, auto-aiming rocket damage, experience bonus and money bonus. Each language keeps its own format string right next to its description. The wording stays local and translatable, while the argument order lives in one place. I considered two separate formatting methods, one per language. That would duplicate the ten-argument list, so the shared helper with per-language templates is the smaller and safer shape.

The templates are verbatim strings written at column zero, like the descriptions. They start with two line breaks, so the characteristics section is separated from the prose by one blank line. That matches the blank lines the texts already use between paragraphs. The line endings come from the source file, as they already do for the rest of each description, so the result stays consistent within one string. The placeholders are plain {0} to {9}. For int values the default format adds no group separators, so the output does not change with the current culture. Neither template contains any other brace, so string.Format has nothing to trip over. The historical text is not passed through string.Format at all. It is concatenated as it stands, so its doubled quotes and parentheses remain untouched.

For the English description with the current values, the text used to end at "...such as the Global Positioning System." It will now continue with a blank line and then "Characteristics:", "Hit points: 250", "Max speed: 270", "Bullets: 275 (damage 10)", "Rockets: 55 (damage 35)", "Auto-aiming rockets: 8 (damage 85)", "Experience bonus: +25%" and "Money bonus: +25%". The Russian text will likewise end with "Характеристики:", followed by "Прочность: 250", "Максимальная скорость: 270" and so on, with "урон" for damage and "Бонус опыта" and "Бонус денег" for the two bonuses.

I add no unit after the speed. Nothing near MaxSpeed says what unit 270 is in, and guessing one would put a claim into player-facing text that the code does not support. The percent sign after the bonuses is safe, because the property names themselves say InPercentage.

The comments inside both getters currently describe only the verbatim literal. That no longer covers the whole returned value, so I extend them to mention the appended characteristics block. The new helper gets a summary explaining why it reads through the properties and not the fields. The names, short names and every other property stay exactly as they are. The base class probably picks the English or Russian description by language, and it still receives a single string from each getter.

A test should read DescriptionEng and DescriptionRus through a subclass or the base class's public accessor. It should check that each one still starts with the unchanged historical text and ends with the characteristics lines filled in from the current property values. It should also check that changing a stat is reflected in both texts without touching any literal.

@@ -99,20 +99,31 @@
 			get {
 				// The verbatim string opens with a line break, because the text starts on the line
 				// after @", and each doubled quote "" inside it yields one literal quote
-				// character.
+				// character. A characteristics block built from the current stat values is
+				// appended after the text, separated by one blank line.
 				return @"
 The UH-60 Black Hawk is a four-bladed, twin-engine, medium-lift utility helicopter manufactured by Sikorsky Aircraft. Sikorsky submitted the S-70 design for the United States Army's Utility Tactical Transport Aircraft System (UTTAS) competition in 1972.
 
 The UH-60 features a four-blade main and tail rotors and is powered by two General Electric T700 turboshaft engines.The main rotor is fully articulated and has elastomeric bearings in the rotor head. The tail rotor is canted and features a rigid crossbeam.The helicopter has a long, low profile shape to meet the Army's requirement for transporting aboard a C-130 Hercules, with some disassembly.It can carry 11 troops with equipment, lift 2,600 lb (1,170 kg) of cargo internally or 9,000 lb (4,050 kg) of cargo (for UH-60L/M) externally by sling.
 
-The Black Hawk helicopter series can perform a wide array of missions, including the tactical transport of troops, electronic warfare, and aeromedical evacuation. A VIP version known as the VH-60N is used to transport important government officials (e.g., Congress, Executive departments) with the helicopter's call sign of ""Marine One"" when transporting the President of the United States.In air assault operations it can move a squad of 11 combat troops or reposition a 105 mm M102 howitzer with thirty rounds ammunition, and a four-man crew in a single lift.The Black Hawk is equipped with advanced avionics and electronics for increased survivability and capability, such as the Global Positioning System.";
+The Black Hawk helicopter series can perform a wide array of missions, including the tactical transport of troops, electronic warfare, and aeromedical evacuation. A VIP version known as the VH-60N is used to transport important government officials (e.g., Congress, Executive departments) with the helicopter's call sign of ""Marine One"" when transporting the President of the United States.In air assault operations it can move a squad of 11 combat troops or reposition a 105 mm M102 howitzer with thirty rounds ammunition, and a four-man crew in a single lift.The Black Hawk is equipped with advanced avionics and electronics for increased survivability and capability, such as the Global Positioning System." + this.FormatStats(@"
+
+Characteristics:
+Hit points: {0}
+Max speed: {1}
+Bullets: {2} (damage {3})
+Rockets: {4} (damage {5})
+Auto-aiming rockets: {6} (damage {7})
+Experience bonus: +{8}%
+Money bonus: +{9}%");
 			}
 		}
 
 		protected override string DescriptionRus {
 			get {
 				// Same verbatim form as the English text: the leading line break and the blank
-				// lines between sections are part of the returned value.
+				// lines between sections are part of the returned value, and the same
+				// characteristics block, in Russian, is appended after it.
 				return
 					@"
 Описание:
@@ -122,7 +133,16 @@
 История:
 
 Поступил на вооружение Армии США, заменив вертолёт Bell UH-1.
-Лётные испытания опытной модификции UH-60 были завершены в 1974 г., в 1976 г. вертолёт выиграл конкурс на поставку в Армию США.";
+Лётные испытания опытной модификции UH-60 были завершены в 1974 г., в 1976 г. вертолёт выиграл конкурс на поставку в Армию США." + this.FormatStats(@"
+
+Характеристики:
+Прочность: {0}
+Максимальная скорость: {1}
+Патроны: {2} (урон {3})
+Ракеты: {4} (урон {5})
+Самонаводящиеся ракеты: {6} (урон {7})
+Бонус опыта: +{8}%
+Бонус денег: +{9}%");
 			}
 		}
 
@@ -145,5 +165,26 @@
 		protected override string ShortNameRus {
 			get { return "UH-60"; }
 		}
+
+		/// <summary>
+		/// Fills a characteristics template with the stats read through the overridden properties,
+		/// so the description text always shows the values the game uses. Placeholders {0} to {9}
+		/// are hit points, max speed, bullet count, bullet damage, rocket count, rocket damage,
+		/// auto-aiming rocket count, auto-aiming rocket damage, experience bonus and money bonus.
+		/// </summary>
+		private string FormatStats(string format) {
+			return string.Format(
+				format,
+				this.MaxHitPoints,
+				this.MaxSpeed,
+				this.MaxBulletCount,
+				this.BulletDamage,
+				this.MaxRocketCount,
+				this.RocketDamage,
+				this.MaxAutoAimingRocketCount,
+				this.AutoAimingRocketDamage,
+				this.ExperienceBonusInPercentage,
+				this.MoneyBonusInPercentage);
+		}
 	}
 }
